The tests pin down gaps in a sheet only through the Notes sheet: one skipped column and one skipped row. Wider gaps are never checked. Nothing covers a missing first row, several missing rows in a row, a row that starts three columns in, or rows of very different lengths. Nothing checks that the multi-sheet write keeps a sparse layout instead of filling it with blank cells. The stream writer is only checked with a null in the middle of a row. Please cover these sparse layouts through both the text and the cell readers, and through both writers.

StockBook builds the workbook that most tests read back. It has a Stock sheet with merges, fonts and a formula, and a Notes sheet with cells A1, C1 and B3. Notes is the only source of evidence for how gaps behave. RowWithAGapKeepsColumnsAsTextButShiftsAsCells reads it as "a||c/|b" through loadDataAsString and checks loadData for the two cells of the first row and the column index of the single cell in the second. That pins down one interior gap, one leading gap of width one and one missing row that is not the first.

That leaves several open questions. Is a leading gap of three columns filled as three empty strings? Are rows padded to the widest row? Does a missing first row shift anything? Do the cells from loadData keep their row index as well as their column index? I want a sheet that asks all of these at once, rather than growing Notes. Notes' exact text is asserted today, and changing it would rewrite a check that already means something.

So I give StockBook a third sheet, Sparse, built with the same ExcelWriter.GetRow calls Notes uses. It gets "d" in D2, "e" in A5, "f" in E5 and the number 3 in C6. Rows 1, 3 and 4 never exist. The first row of data sits three columns in, the second spans five columns with a three-column hole, and the third is a lone number two columns in. Adding a sheet at index 2 leaves indexes 0 and 1 alone, so every existing GetSheet, loadData and loadDataAsString call that names sheet 1 or uses the default first sheet reads exactly what it reads now. The comment above StockBook and the file header both say how many sheets the book has, so they have to change to describe the third one.

I can predict the text form from what the file already asserts. "a||c/|b" shows that each row starts at column A, that missing columns become empty strings and that a missing row is skipped. "A|B/1||x/True" shows that a short row is not padded to the longer one. "pen|2" shows that an integer stored as a double reads as "2". So Sparse should read as "|||d/e||||f/||3". The first row is three empty strings and then d. The second is e, three empty strings and f. The third is two empty strings and 3. Today sheet 2 does not exist at all, so this is new ground, not a changed result.

For the cell form, Notes shows that loadData lists only existing cells and keeps ColumnIndex. I want RowIndex pinned too, because that is the only way a caller of loadData can recover which rows were skipped. The list position says nothing about it. For Sparse I expect row sizes 1, 2 and 1, and the row:column pairs "1:3/4:0|4:4/5:2". Cell values should be "e" and "f" in the middle row and 3.0 as the numeric value of the last cell. In the Notes test I add the same row-index check. The B3 cell there should report RowIndex 2, while its position in the list is 1. That makes the existing comment, that positions shift, concrete on both axes without dropping the column check.

A second new test opens the workbook itself and looks at what the multi-sheet write did to the layout. The worry is that a writer which styles or normalises rows could add blank cells to close gaps, or drop and renumber rows. Using plain NPOI calls, I walk rows 0 through LastRowNum and expect only 1, 4 and 5 to be non-null. For row 5 (index 4) I expect FirstCellNum 0, LastCellNum 5 (NPOI reports one past the last cell) and PhysicalNumberOfCells 2. For row 2 (index 1) I expect FirstCellNum 3. If the write ever padded rows, PhysicalNumberOfCells would be 5 and FirstCellNum would drop to 0, so these numbers catch exactly that.

In the same test I read the four cells by address with sheet.GetCellValue, with and without the workbook. The file already shows that without the workbook a formula or a merged-away cell reads as empty. These cells are neither, so both forms should give "d", "e", "f" and 3.0, the last as a double like the quantities. I also check that the sheet has no merged regions. I check that GetFirstCellInMergedRegionContainingCell maps E5 to itself, matching what the merge test shows for a plain cell on the Stock sheet. That keeps the address readers honest on a sheet where nothing is merged and rows are missing.

ReaderWalksRowsAndSheets already checks that sheet 1 is named Notes. I add that sheet 2 is named Sparse and that the reloaded workbook has three sheets. The sheet count is the cheapest check that WriteDocumentMultiSheet writes every sheet it is given, not just the first two. That test's comment about GetRows giving five rows stays true, because GetRows is only ever used here on the Stock sheet.

On the writer side, the object-rows overload of WriteDocumentStream is checked with { 1, null, "x" } and { true }. That covers a null between values and a row longer than the headers, but not a row that starts with nulls or ends with one. Those two cases matter differently. A leading gap would read the same as text whether or not the writer creates the empty cells, because the reader fills leading columns anyway. A trailing null only shows up as "w|" if the writer really creates an empty cell there, as the existing comment says null does. Otherwise the row would come back as plain "w". So I write headers A, B, C with rows { null, null, "z" }, { "w", null } and { 4, null, null, 6 }. I expect "A|B|C/||z/w|/4|||6". The last row also shows that nulls before a value beyond the headers still hold their columns.

That stream test follows the pattern of the one above it. It takes a random 30-character sheet name, so LeftInTmp matches only its own files, and it asserts that no temp file with that first sheet is left behind. I keep it separate rather than extending the existing stream test. That test already does two writes into reused variables, and a third would make a failure harder to place.

I consider putting the sparse layout into its own builder instead of StockBook. But the point of the cell-index checks is what survives WriteDocumentMultiSheet and its temp-file round trip, and StockBook is the one place that already goes through that path and hands back the bytes. A separate builder would duplicate the stream and temp-path handling for no gain. StockBook already carries a gap sheet, so a second gap sheet belongs beside it.

The edge cases this pins down are these. A missing first row does not shift reading. Three empty leading columns come back as three empty strings. Rows are not padded. Numbers in a sparse sheet still read as their integer text. Cells keep both indexes. The writer leaves gaps as gaps in the workbook but turns nulls into real empty cells in the stream overload. Nothing here changes a public name or any existing expected value. The changes only add a sheet at a new index, new assertions and two new tests, and they adjust the comments that count sheets or describe positions.

@@ -1,8 +1,9 @@
 /*
  * Round-trips workbooks through ExcelWriter and ExcelReader on NPOI's XSSF format. StockBook
- * builds a two-sheet book and returns its bytes with the temp path that WriteDocumentMultiSheet
- * reports. The tests reload those bytes to check values, merges, fonts, formulas and gaps. Text
- * flattens the rows that were read, splitting rows by '/' and cells by '|'.
+ * builds a three-sheet book and returns its bytes with the temp path that WriteDocumentMultiSheet
+ * reports. The tests reload those bytes to check values, merges, fonts, formulas and gaps, from a
+ * single skipped cell and row up to runs of empty columns and rows. Text flattens the rows that
+ * were read, splitting rows by '/' and cells by '|'.
  */
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
@@ -20,7 +21,8 @@
 
     static readonly List<Item> Items = new List<Item> { new Item { Name = "pen", Qty = 2 }, new Item { Name = "ink", Qty = 5 } };
 
-    // Title A1:C1, headers A2:A3 and B2:B3, items in rows 4-5, SUM in B6:C6; a second sheet has a gap at B1 and no row 2.
+    // Title A1:C1, headers A2:A3 and B2:B3, items in rows 4-5, SUM in B6:C6; a second sheet has a gap at B1 and no row 2;
+    // a third sheet has D2, A5, E5 and the number 3 in C6, and no rows 1, 3 and 4.
     static async Task<(byte[] bytes, string path)> StockBook()
     {
         var wb = new XSSFWorkbook();
@@ -38,6 +40,11 @@
         ExcelWriter.GetRow(wb, notes, 0).CreateCell(0).SetCellValue("a");
         ExcelWriter.GetRow(wb, notes, 0).CreateCell(2).SetCellValue("c");
         ExcelWriter.GetRow(wb, notes, 2).CreateCell(1).SetCellValue("b");
+        var sparse = wb.CreateSheet("Sparse");
+        ExcelWriter.GetRow(wb, sparse, 1).CreateCell(3).SetCellValue("d");
+        ExcelWriter.GetRow(wb, sparse, 4).CreateCell(0).SetCellValue("e");
+        ExcelWriter.GetRow(wb, sparse, 4).CreateCell(4).SetCellValue("f");
+        ExcelWriter.GetRow(wb, sparse, 5).CreateCell(2).SetCellValue(3);
         var ms = new MemoryStream();
         // The returned path lies under wwwroot/tmp in the working directory, and the file there is
         // already gone when the call returns.
@@ -94,6 +101,8 @@
         Assert.Equal(new object[] { "", "Qty", 2.0, 5.0, "" }, rows.Select(r => r.GetCellValue("B")));
         Assert.Equal(new[] { "A1:C1", "A2:A3", "B2:B3", "B6:C6" }, Enumerable.Range(0, wb.GetSheetAt(0).NumMergedRegions).Select(i => wb.GetSheetAt(0).GetMergedRegion(i).FormatAsString()).OrderBy(r => r));
         Assert.Equal("Notes", ExcelReader.GetSheet(new MemoryStream(bytes), 1).SheetName);
+        Assert.Equal("Sparse", ExcelReader.GetSheet(new MemoryStream(bytes), 2).SheetName);
+        Assert.Equal(3, wb.NumberOfSheets);
         double Points(int row, int col) => wb.GetSheetAt(0).GetRow(row).GetCell(col).CellStyle.GetFont(wb).FontHeightInPoints;
         Assert.Equal((16.0, 12.0, 12.0), (Points(0, 0), Points(1, 0), Points(5, 1)));
     }
@@ -129,11 +138,52 @@
         var bytes = (await StockBook()).bytes;
 
         // Notes has A1, C1 and B3 and no row 2. As text, the gap becomes an empty column and the
-        // missing row is skipped. As cells, only existing ones appear, so positions shift.
+        // missing row is skipped. As cells, only existing ones appear, so positions shift, while
+        // each cell keeps the row and column it was written at.
         Assert.Equal("a||c/|b", Text(ExcelReader.loadDataAsString(new MemoryStream(bytes), 1)));
         var cells = ExcelReader.loadData(new MemoryStream(bytes), 1);
         Assert.Equal(new[] { "a", "c" }, cells[0].Select(c => c.StringCellValue));
         Assert.Equal(1, cells[1][0].ColumnIndex);
+        Assert.Equal(2, cells[1][0].RowIndex);
+    }
+
+    [Fact]
+    public async Task SparseSheetKeepsColumnsAsTextAndPositionsAsCells()
+    {
+        var bytes = (await StockBook()).bytes;
+
+        // Sparse has D2, A5, E5 and C6, and rows 1, 3 and 4 do not exist. As text, every row starts
+        // at column A and ends at its own last cell, so rows are not padded to the widest one, and
+        // the number 3 reads as "3" just like the quantities.
+        Assert.Equal("|||d/e||||f/||3", Text(ExcelReader.loadDataAsString(new MemoryStream(bytes), 2)));
+        var cells = ExcelReader.loadData(new MemoryStream(bytes), 2);
+        // As cells, each row holds only the cells that exist, and each cell keeps the row and
+        // column it was written at, so the gaps can be recovered from the indexes.
+        Assert.Equal(new[] { 1, 2, 1 }, cells.Select(r => r.Count));
+        Assert.Equal("1:3/4:0|4:4/5:2", string.Join("/", cells.Select(r => string.Join("|", r.Select(c => c.RowIndex + ":" + c.ColumnIndex)))));
+        Assert.Equal(new[] { "e", "f" }, cells[1].Select(c => c.StringCellValue));
+        Assert.Equal(3.0, cells[2][0].NumericCellValue);
+    }
+
+    [Fact]
+    public async Task SparseSheetKeepsItsLayoutThroughTheMultiSheetWrite()
+    {
+        var wb = ExcelReader.GetWorkbook(new MemoryStream((await StockBook()).bytes));
+        var sheet = wb.GetSheetAt(2);
+
+        // Only rows 2, 5 and 6 come back, and the write adds no blank cells to close the gaps:
+        // row 5 still starts in column A, ends in column E and holds just two cells.
+        Assert.Equal(new[] { 1, 4, 5 }, Enumerable.Range(0, sheet.LastRowNum + 1).Where(i => sheet.GetRow(i) != null));
+        var row = sheet.GetRow(4);
+        Assert.Equal((0, 5, 2), ((int)row.FirstCellNum, (int)row.LastCellNum, row.PhysicalNumberOfCells));
+        Assert.Equal(3, (int)sheet.GetRow(1).FirstCellNum);
+        // None of these cells lies in a merge, so each maps to itself and reads the same with and
+        // without the workbook; the number reads back as double.
+        var addresses = new[] { "D2", "A5", "E5", "C6" };
+        Assert.Equal(new object[] { "d", "e", "f", 3.0 }, addresses.Select(a => sheet.GetCellValue(a)));
+        Assert.Equal(new object[] { "d", "e", "f", 3.0 }, addresses.Select(a => sheet.GetCellValue(a, wb)));
+        Assert.Equal(0, sheet.NumMergedRegions);
+        Assert.Same(row.GetCell(4), ExcelReader.GetFirstCellInMergedRegionContainingCell(row.GetCell(4)));
     }
 
     [Fact]
@@ -161,4 +211,18 @@
         Assert.False(LeftInTmp(sheetName));
         Assert.Equal("A|B/1||x/True", Text(ExcelReader.loadDataAsString(ms)));
     }
+
+    [Fact]
+    public async Task StreamWriteKeepsLeadingAndTrailingNullsAsEmptyColumns()
+    {
+        var sheetName = Guid.NewGuid().ToString("N").Substring(0, 30);
+        var ms = new MemoryStream();
+        // A row that starts with nulls keeps its value in the third column, a row that ends with a
+        // null still gets that empty column, and nulls before a value beyond the headers hold their
+        // columns too.
+        await new ExcelWriter().WriteDocumentStream(ms, new[] { "A", "B", "C" }, new List<List<object>> { new List<object> { null, null, "z" }, new List<object> { "w", null }, new List<object> { 4, null, null, 6 } }, sheetName);
+
+        Assert.False(LeftInTmp(sheetName));
+        Assert.Equal("A|B|C/||z/w|/4|||6", Text(ExcelReader.loadDataAsString(ms)));
+    }
 }
